The page loader works out which group a level belongs to, and how far through that group it is, only when the group map's keys are exactly 0, 1, 2 and so on. If the keys start at 1, progress is wrong with no error. If they skip a number, a lookup throws inside the coroutine, and neither onLoaded nor onFailed runs. Group numbers are the map's keys, so any set of keys should work. Groups should be taken in key order, and the reported group should be the key of the group the level falls in. Results for today's 0-based maps must not change.

After fetching the level map, the coroutine calls two private helpers, CalculateGroup and CalculateProgression. Both run the same loop: `for (uint i = 1; i < dictionary.Count; i++)`, indexing `dictionary[i]`, and CalculateProgression also indexes `dictionary[i - 1]`. The loop uses the entry count as if it were a key range. That works only when the keys are exactly 0 to Count - 1, and the doc comment on CalculateProgression says so. The header comment describes the data as a map from group number to starting level, which means the keys are group numbers in their own right. Nothing in the loader makes sure they form a 0-based run.

There are two ways this fails. If a key is missing from the range, for example {3:0, 7:100, 9:300}, then `dictionary[1]` throws KeyNotFoundException. That happens inside the iterator after the TaskEnumerable has already succeeded. Neither onFailed nor onLoaded is called, and the page presenter, which yields this loader and waits for its `mode =>` callback, just never gets a result. If the keys are complete but start at 1, for example {1:0, 2:100, 3:300}, nothing throws and the answer is wrong. For level 150 the loop sees i = 1 (start 0) and i = 2 (start 100), never reaches key 3 because Count is 3, and falls through. It reports group 2 with progress 0.999999, when the level is actually a quarter of the way through group 2.

The fix is to stop treating the loop counter as a key. I want the map's keys in ascending order, walked by position, with the key of the matching group reported. For a 0-based run, the position and the key are the same number, so every current result stays as it is. The dictionary's own enumeration order is not a safe thing to walk, so a small helper copies `dictionary.Keys` into a `List<uint>` and sorts it. System.Collections.Generic is already imported, and I avoid LINQ so that I don't need a new using.

I also want to merge the two helpers. They differ only in what they return from the same branch, and keeping them as twins is how they came to share the same assumption. One method with two out parameters, the group and the progression, scans the sorted keys once and fills both at the point where the level falls below a group's start. The call site then declares `uint pageIndex` and `float pageProgress`, calls it, and passes `pageIndex` to ModeResult directly. The `(uint)` cast is no longer needed because the group is now a key, and keys are uint. I considered returning a small struct, but out parameters stay closer to the file's plain style and add no type.

The branch keeps the same rules. It compares with strict `level < minLevel`, so a level equal to a group's start belongs to that group with progress 0. Mathf.InverseLerp is called with the previous start and the current start, just as before. The fall-through still sets progression to 0.999999f. For the group in that case, the old code returned Count - 1. The new code returns the last sorted key, which is the same number for 0-based maps. An empty map used to give group 0 and 0.999999, because both loops were skipped. I keep that exactly with `groups.Count > 0 ? groups[groups.Count - 1] : 0`. A one-entry map skips the loop and gives its only key with 0.999999; before, it gave 0, which matches whenever that key is 0.

Two examples. With {0:0, 1:100, 2:300} and level 150, the old code gives group 1 and InverseLerp(100, 300, 150) = 0.25, and so does the new code. With {3:0, 7:100, 9:300} and level 150, the old code throws on `dictionary[1]`. The new code sorts the keys to 3, 7, 9. At position 1 it checks start 100, which is not greater than 150. At position 2, start 300 is greater, so it reports group 7 and 0.25. With {1:0, 2:100, 3:300}, the new code gives group 2 and 0.25 instead of 2 and 0.999999. Level 350 in that map falls through to group 3 and 0.999999.

Some things stay as they are. The first starting level is still never compared, so a level below it is placed in the lowest group, and InverseLerp clamps its progress to 0, as today. The loader still assumes that starting levels rise with the key. Checking that would be a different change, and there is no sign the server sends anything else. The empty `pageIds` case, which the comment says throws, is separate and I am not changing it here. The caller only uses CreatePageLoader, and its signature and callbacks do not change.

The doc comments on both old helpers become false, because they describe the 0 to Count - 1 assumption and the Count - 1 fall-through. I am replacing them with one comment on the merged method that states the new contract and gives the examples above, plus a short comment on the sorting helper. The header comment still describes the loader correctly.

A test should check that a 0-based map gives the same group and progress as now, including exact start levels, a level past the last start, and an empty map. It should check that a map with gaps in its keys reports the right key and fraction instead of throwing. It should check that a 1-based map now gives 0.25 for level 150. Finally, it should check that the result does not depend on the order in which the dictionary enumerates its entries.

@@ -35,53 +35,49 @@
             if (levelMapTask.succeeded)
             {
                 var levelMap = levelMapTask.result;
-                var pageIndex = CalculateGroup(levelMap, pageKey);
-                var pageProgress = CalculateProgression(levelMap, pageKey);
-                onLoaded(new ModeResult((uint)pageIndex, pageProgress));
+                uint pageIndex;
+                float pageProgress;
+                LocateLevel(levelMap, pageKey, out pageIndex, out pageProgress);
+                onLoaded(new ModeResult(pageIndex, pageProgress));
             }
         }
     }
 
     /// <summary>
-    /// Assumes the map's keys run from 0 to Count - 1, because it reads entries i and i - 1. With
-    /// {0:0, 1:100, 2:300}, level 150 gives InverseLerp(100, 300, 150) = 0.25. A level at or past
-    /// the last start returns 0.999999, just short of complete.
+    /// Finds the group that holds level and how far level has got through it. The map's keys are
+    /// group numbers and need not start at 0 or run without gaps; groups are walked in key order and
+    /// the key of the matching group is reported. With {0:0, 1:100, 2:300}, level 150 gives group 1
+    /// and InverseLerp(100, 300, 150) = 0.25; with {3:0, 7:100, 9:300} it gives group 7 and 0.25.
+    /// A level at or past the last start gives the last group and 0.999999, just short of complete.
+    /// An empty map gives group 0 and 0.999999.
     /// </summary>
-    static float CalculateProgression(IDictionary<uint, uint> dictionary, int level)
+    static void LocateLevel(IDictionary<uint, uint> dictionary, int level, out uint group, out float progression)
     {
-        int groupIndex = 0;
-        for (uint i = 1; i < dictionary.Count; i++)
+        List<uint> groups = OrderedGroups(dictionary);
+        for (int i = 1; i < groups.Count; i++)
         {
-            if (level < dictionary[i])
+            uint minLevel = dictionary[groups[i]];
+            if (level < minLevel)
             {
-                uint minLevel = dictionary[i];
-                uint frameLevel = dictionary[i - 1];
-                float floatProgression = Mathf.InverseLerp(frameLevel, minLevel, level);
-                return floatProgression;
+                uint frameLevel = dictionary[groups[i - 1]];
+                group = groups[i - 1];
+                progression = Mathf.InverseLerp(frameLevel, minLevel, level);
+                return;
             }
+        }
 
-            groupIndex++;
-        }
-        return 0.999999f;
+        group = groups.Count > 0 ? groups[groups.Count - 1] : 0;
+        progression = 0.999999f;
     }
 
     /// <summary>
-    /// Uses the same scan as CalculateProgression. With {0:0, 1:100, 2:300}, level 150 gives 1, and
-    /// level 350 falls through to Count - 1 = 2.
+    /// Returns the map's group numbers in ascending order, so LocateLevel walks the groups in the
+    /// same order whatever order the dictionary enumerates them in.
     /// </summary>
-    static int CalculateGroup(IDictionary<uint, uint> dictionary, int level)
+    static List<uint> OrderedGroups(IDictionary<uint, uint> dictionary)
     {
-        int groupIndex = 0;
-        for (uint i = 1; i < dictionary.Count; i++)
-        {
-            if (level < dictionary[i])
-            {
-                return groupIndex;
-            }
-
-            groupIndex++;
-        }
-
-        return groupIndex;
+        List<uint> groups = new List<uint>(dictionary.Keys);
+        groups.Sort();
+        return groups;
     }
 }
